Looking up a moved repository by its full module name can come back empty even though the repository exists. When a middle part of the name matches more than one row under the same parent, only the first of those rows is followed, so anything beneath the others is never found. The lookup should consider every path that spells the name. The existing preference between several matches (a wheel first, then anything that is not a shortcut) should apply to all of them, not just the first two. With exactly two matches the choice must stay as it is.

The comment above the candidate list says all possible paths of the module name parts have to be evaluated, but the loop beneath it does less than that. For each root row it walks the middle parts with `RepositoryReader.ReadFirst`, overwriting `row` each time, so a root contributes at most one path. The comment on that loop even admits it: only the first matching child is followed, unlike in the deleted lookup. If that child turns out to be a dead end, its siblings are never tried.

Siblings with the same name are a normal situation here, not corruption. The read passes a set of `states` rather than a single one, and the loop tests whether each row is `Available`, so a middle part may be in more than one state. A module part that was deleted and later created again under the same parent would probably leave two rows with the same name offset and the same parent pair. Which one comes first depends on the order of the file, and that should not decide whether a moved repository can be resolved.

Take "a/b/c" with one available root "a" and two rows for "b" beneath it: first a deleted one with no "c", then an available one whose "c" is moved. Today the loop picks the deleted "b", sets `foundDeleted` to true, and the final lookup beneath that row has nothing to find. `possibleRows` stays empty and the answer is `RepositoryRow.Empty`. With every path followed, the middle step yields two paths, the deleted "b" with its flag true and the available "b" with its flag false. The second one reaches the moved "c", and that row is returned.

The flag is what keeps this from being a plain swap of `ReadFirst` for `Read`. The rule for the last part depends on whether any ancestor on that particular path is not available: on an all-available path it must be `Moved`, otherwise `Available` is accepted too. In the example the two "b" rows share a root but disagree on the flag. One `foundDeleted` per root would let the deleted sibling loosen the rule for the available one, and a plain available "a/b/c" could then be reported as moved. So the flag has to travel with each path.

I carry the row and its flag together in a small private struct, `MovedPath`, whose constructor combines the parent's flag with the state of the row itself. Two parallel lists would also work, but they have to be kept in step by index, which is easy to break. Recursion is another option, but it needs the names, offsets, states, file and result list threaded through every call. Going level by level, replacing the list of paths with the list of their children, is flatter and reads like the description of the walk.

The order of candidates matters because the final choice depends on it. Children are appended parent by parent in read order, so paths stay grouped by root in the order the roots were read. When every middle part has a single match, the candidates and their order are exactly those of today. A two-part name skips the middle loop altogether and goes straight to the last part from the roots. If no path survives a level, the list becomes empty, the remaining levels do no reads, and the existing empty check on `possibleRows` gives the empty row.

Following more paths makes the selection step matter more. At present it looks only at `possibleRows[0]` and `possibleRows[1]`, so a third candidate can never win. With two shortcuts followed by a wheel, the present lines return the second shortcut; scanning the whole list returns the wheel. I keep the same preference and extend it: the first wheel, then the first row that is not a shortcut. That already matters with three root rows, and it would undermine the walk if it stayed limited to two.

When every candidate is a shortcut, the present code returns the second one, and I leave that alone. It looks a little arbitrary, but changing it would alter results for two existing candidates, which is outside this problem. It does mean that a name which today yields a single shortcut can yield the second one once another shortcut path is discovered. For exactly two candidates, the two scans and the fallback give the same row as the present comparisons in every combination of types.

The cost is some extra reading. `Read` collects all matches where `ReadFirst` probably stops early, and each additional path means another lookup. The number of paths is bounded by how often a part name is repeated in different states beneath the same parent, so I expect it to stay small. `RepositoryQuery` calls `ForMovedRepository` and takes a single row back; that signature does not need to change.

Tests should pin the "a/b/c" case with the dead-end sibling first, and the same data with the siblings reversed. Another should give the available "b" an available "c" next to a deleted "b" with none, and expect the empty row, which proves the flag does not leak between siblings. For the selection, one test needs a wheel in third position behind two shortcuts, and one needs two shortcuts to confirm the second is still returned. A four-part name with duplicates at both middle levels would cover the flag being inherited through more than one step.

@@ -4,7 +4,7 @@
  * file. A module name is split into parts, and each distinct part's offset is looked up once. The
  * repositories file is then walked from the root, each part matched as a child of the row found
  * for the previous part. The available lookup follows a single path, while the deleted and moved
- * lookups let ancestors be in other states and keep several candidate paths.
+ * lookups let ancestors be in other states and follow every candidate path.
  */
 using System;
 using System.Collections.Generic;
@@ -251,39 +251,39 @@
 
             // we have to evaluate all possible paths of the module name parts
             // in order to find the module
-            List<RepositoryRow> possibleRows = new List<RepositoryRow>(parentRows.Count);
-
-            // Unlike the deleted lookup, each root candidate follows only the first matching child
-            // for each middle part, giving at most one candidate per root row.
+            List<MovedPath> paths = new List<MovedPath>(parentRows.Count);
             foreach (RepositoryRow parentRow in parentRows)
-            {
-                // foundDeleted becomes true once any row on the path is not Available, so a Moved
-                // ancestor counts as well as a Deleted one.
-                bool foundDeleted = parentRow.State != (byte)RepositoryState.Available;
-
-                // we don't want the last repository because
-                // these are the names of the module parts
-                RepositoryRow row = parentRow;
-                for (int i = 1; i < names.Length - 1; ++i)
+                paths.Add(new MovedPath(parentRow, false));
+
+            // we don't want the last repository because
+            // these are the names of the module parts
+            for (int i = 1; i < names.Length - 1; ++i)
+            {
+                List<MovedPath> childPaths = new List<MovedPath>();
+
+                foreach (MovedPath path in paths)
                 {
-                    row = RepositoryReader.ReadFirst(
+                    List<RepositoryRow> childRows = RepositoryReader.Read(
                         new FindByRepositoryNameOffsetParentAndStates(
                             (uint)nameOffsetByName[names[i]],
-                            row.Id,
-                            row.DeprecatedModuleId,
+                            path.Row.Id,
+                            path.Row.DeprecatedModuleId,
                             states),
                         repositoriesFile);
 
-                    // The break leaves row empty, and the check after the loop then skips this
-                    // root candidate.
-                    if (RepositoryRow.IsEmpty(ref row))
-                        break;
-
-                    foundDeleted |= row.State != (byte)RepositoryState.Available;
+                    foreach (RepositoryRow childRow in childRows)
+                        childPaths.Add(new MovedPath(childRow, path.FoundDeleted));
                 }
 
-                if (RepositoryRow.IsEmpty(ref row))
-                    continue;
+                paths = childPaths;
+            }
+
+            List<RepositoryRow> possibleRows = new List<RepositoryRow>(paths.Count);
+
+            foreach (MovedPath path in paths)
+            {
+                bool foundDeleted = path.FoundDeleted;
+                RepositoryRow row = path.Row;
 
                 // On an all-available path the last part must be Moved; otherwise Available is
                 // accepted too. Example: for "a/b/c" with "a" deleted, "c" may be Available or
@@ -306,24 +306,45 @@
                     possibleRows.Add(row);
             }
 
-            // With several candidates only the first two are compared: a Wheel row wins, otherwise
-            // the first is taken unless it is a ShortCut, in which case the second is returned.
+            // With several candidates the first Wheel row wins, then the first row that is not a
+            // ShortCut; when all of them are shortcuts, the second is returned.
             if (possibleRows.Count == 0)
                 return RepositoryRow.Empty;
 
             if (possibleRows.Count == 1)
                 return possibleRows[0];
 
-            if (possibleRows[0].Type == (byte)RepositoryType.Wheel)
-                return possibleRows[0];
-            if (possibleRows[1].Type == (byte)RepositoryType.Wheel)
-                return possibleRows[1];
-
-            // for mount points in the middle of the module, if one of them was a shortcut
-            // and the other one isn't, we choose the one that isn't
-            if (possibleRows[0].Type != (byte)RepositoryType.ShortCut)
-                return possibleRows[0];
+            foreach (RepositoryRow possibleRow in possibleRows)
+            {
+                if (possibleRow.Type == (byte)RepositoryType.Wheel)
+                    return possibleRow;
+            }
+
+            // for mount points in the middle of the module, if some of them were shortcuts
+            // and another one isn't, we choose the one that isn't
+            foreach (RepositoryRow possibleRow in possibleRows)
+            {
+                if (possibleRow.Type != (byte)RepositoryType.ShortCut)
+                    return possibleRow;
+            }
+
             return possibleRows[1];
+        }
+
+        struct MovedPath
+        {
+            internal readonly RepositoryRow Row;
+
+            // True once any row on the path is not Available, so a Moved ancestor counts as well
+            // as a Deleted one.
+            internal readonly bool FoundDeleted;
+
+            internal MovedPath(RepositoryRow row, bool parentFoundDeleted)
+            {
+                Row = row;
+                FoundDeleted = parentFoundDeleted ||
+                    row.State != (byte)RepositoryState.Available;
+            }
         }
 
         static bool TryGetFullNamePartsOffsets(
